Activity cost views do not refer to their activity consistently. A cost revision never carries an owner id, a cost with no activity of its own leaves the owner untouched even when it is read under one, and a blank view opened under a wrapped activity takes the wrapper's id, although creation unwraps it. Views should name the activity whenever the cost or its parent leads to one. Creation should find the activity by the same rule, so a missing parent yields no cost, like any other unsuitable parent, instead of a crash. Everything else stays as it is.

The owner of a cost is decided in three places today, and each has its own idea of what the parent means. CopyFromEntity uses the cost's own Activity when there is one, and uses parentEntity only when there is no source entity at all. CopyFromEntityRevision receives a parentEntity too but ignores it. CreateEntity is the only one that knows a parent may be a wrapper that has to be opened before an Activity appears.

The cause is that the knowledge of how to get from a parent to an activity lives inside the branches of CreateEntity, mixed with constructing the cost. The read paths cannot use it there, so they either pass the raw parent to GetEntityId or do nothing. What I need is that one piece of knowledge as a separate step, with creation and both read paths relying on it.

Take a blank view first. Suppose parentEntity is a wrapper W around activity A and sourceEntity is null. Under the present lines OwnerEntityId becomes GetEntityId(session, W), which is probably the id of W unless the entity service unwraps by itself. CreateEntity given the same W recurses on GetInstance() and links the new cost to A. With the new lines the view asks for the id of A, so the blank view and the created cost agree. If the service already unwraps, the result is the same id as before.

Take a revision next. With a revision as source and A as the parent, the present lines fill in the values and the category id and leave OwnerEntityId at whatever the view data held, normally nothing for a fresh instance. With the new lines OwnerEntityId is the id of A. A view showing the history of a cost can then lead back to its activity in the same way a view of the current cost does.

The parent lookup becomes FindActivity, which returns the argument if it is an Activity, opens it if it is an IDomainEntityWrapper, and otherwise returns null. I keep the order of the two checks as CreateEntity has it, so an object that happened to be both would still count as the activity itself. It stays recursive, so a wrapper inside a wrapper is followed just as it is today.

I consider leaving CreateEntity alone and only teaching the read paths to unwrap. That would leave two versions of the same rule, which could then drift apart. I also consider calling GetEntityId on the raw parent in the revision path, as the blank view does. For a revision, though, the parent may well be some historical object rather than a live activity, and handing out its id as the owner would be worse than handing out none. So the revision path sets the owner only when the parent really leads to an Activity. Which parents the base service passes for revisions still has to be checked, but no kind of parent can put a wrong owner there.

The blank view is different, because it already accepts any parent. If FindActivity finds nothing, I fall back to the parent's own id, exactly as now. A blank view under an object that is neither an activity nor a wrapper around one therefore gets the same id as before. The null check on parentEntity also stays, so a blank view with no parent still receives no owner.

For an existing cost, its own Activity keeps priority. The parent only matters when that reference is null, which today means OwnerEntityId is not written at all. Suppose a cost has no activity and is read under A: at present the owner is left as it was, and with the new lines it is the id of A. If the cost belongs to activity B and is read under A, the owner is B in both versions. I do not want the parent to override a real link, since that would misreport data that is stored correctly.

Creation changes in one visible respect. Today a null parent reaches parentEntity.GetType() and throws a NullReferenceException, and so does a wrapper whose GetInstance() gives null, because the recursion arrives at the same call. FindActivity treats both as leading to no activity, so CreateEntity returns null, the answer it already gives for a parent of any other type. The base service probably copes with that null already, since it can receive it now, but that deserves a check. Creation under an Activity or a wrapped one still goes through AddItemToActivityCosts.

The fallback for a cost without an activity and the owner of a revision are the same step, so I give them one small method, CopyOwnerFromParent, which writes the id only when an activity is found. When none is found it leaves OwnerEntityId alone, matching how these paths treat a missing owner now. FindActivity can be static because it looks only at its argument; the method that asks EntityService for an id stays an instance method, which is right whether that name is a type or an inherited member.

Several comments become false and have to move with the code. The header says a revision copies no owner, the summary above the revision override says it never sets OwnerEntityId, and the remark in CopyFromEntity says the parent argument never counts once an entity exists. The remarks in CreateEntity about a null parent throwing and about the recursion go as well, since neither describes the new body.

Tests should pin the owner for each source: a cost with its own activity read under a different one, a cost without an activity read under one, a revision read under a plain and under a wrapped activity, and a blank view under a wrapper. Beside these belong the cases that must not move: a revision whose parent leads to no activity keeps its OwnerEntityId untouched, and a blank view under an unrelated parent still gets that parent's id. For creation, I would check a doubly wrapped activity, an unrelated parent, a null parent and a wrapper with an empty instance; the last three all give null.

@@ -2,9 +2,10 @@
  * Maps activity cost entities and their revisions to and from ActivityCostViewData through
  * overrides that the base view data service calls. Reading an entity copies the name, the planned
  * and actual costs and the two dates, and turns the cost category and the owning activity into
- * entity ids. Reading a revision copies the same values and the category id, but no owner. Writing
- * copies the values back, looks the category up again by its id and saves the entity. Creating a
- * cost adds it to its parent activity, unwrapping wrapper parents first.
+ * entity ids. Reading a revision copies the same values and the category id, and takes the owner
+ * from the parent. Writing copies the values back, looks the category up again by its id and saves
+ * the entity. Creating a cost adds it to its parent activity. Wherever a parent is used, wrappers
+ * are unwrapped first to find the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             ActivityCost sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // When no entity is given, only the owner id is derived from the parent, so a blank
-            // cost view still refers to its activity.
+            // cost view refers to the same activity that CreateEntity would link the cost to.
             if (sourceEntity != null)
             {
                 resultViewData.Name = sourceEntity.Name;
@@ -40,21 +41,27 @@
                 {
                     resultViewData.CostCategoryId = EntityService.GetEntityId(session, sourceEntity.CostCategory);
                 }
-                // The owner is always the cost's activity, not the parentEntity argument, whenever
-                // an entity exists.
+                // The cost's own activity always wins. The parentEntity argument only counts for a
+                // cost that is not linked to any activity.
                 if (sourceEntity.Activity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Activity);
                 }
+                else
+                {
+                    CopyOwnerFromParent(session, resultViewData, parentEntity);
+                }
             }
             else if (parentEntity != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // A parent that leads to no activity is still referred to by its own id.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, FindActivity(parentEntity) ?? parentEntity);
             }
         }
 
         /// <summary>
-        /// The revision path copies the category, but it never sets OwnerEntityId.
+        /// The revision path copies the category and takes OwnerEntityId from the parent, but only
+        /// when the parent leads to an activity.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, ActivityCostViewData resultViewData, object parentEntity,
             ActivityCostRevision sourceEntity, int depth, IEnumerable<Filter> filter)
@@ -70,6 +77,7 @@
                 {
                     resultViewData.CostCategoryId = EntityService.GetEntityId(session, sourceEntity.CostCategory);
                 }
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
         }
 
@@ -90,24 +98,48 @@
 
         protected override ActivityCost CreateEntity(RiaSession session, object parentEntity)
         {
-            ActivityCost newEntity = null;
-            // parentEntity must not be null, because a null parent throws at GetType() in the next
-            // branch. Parents of any other type make the method return null.
-            if (parentEntity is Activity)
+            // A parent that leads to no activity, null included, makes the method return null.
+            var activity = FindActivity(parentEntity);
+            if (activity == null)
             {
-                var activity = (Activity) parentEntity;
-                newEntity = new ActivityCost();
-                // The link is made through the activity's cost collection, which is how the new
-                // cost gains its Activity owner.
-                activity.AddItemToActivityCosts(newEntity);
+                return null;
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            var newEntity = new ActivityCost();
+            // The link is made through the activity's cost collection, which is how the new
+            // cost gains its Activity owner.
+            activity.AddItemToActivityCosts(newEntity);
+            return newEntity;
+        }
+        #endregion
+
+        #region Owner resolution
+
+        /// <summary>
+        /// Sets OwnerEntityId to the activity the parent leads to. Without such an activity the
+        /// view data keeps the owner it already held.
+        /// </summary>
+        private void CopyOwnerFromParent(RiaSession session, ActivityCostViewData resultViewData, object parentEntity)
+        {
+            var activity = FindActivity(parentEntity);
+            if (activity != null)
             {
-                // The method recurses on the unwrapped instance, so a wrapper around an Activity
-                // ends in the first branch.
-                newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, activity);
             }
-            return newEntity;
+        }
+
+        /// <summary>
+        /// Returns the parent itself if it is an activity, or the activity inside any number of
+        /// wrappers. Returns null for every other parent.
+        /// </summary>
+        private static Activity FindActivity(object parentEntity)
+        {
+            var activity = parentEntity as Activity;
+            if (activity != null)
+            {
+                return activity;
+            }
+            var wrapper = parentEntity as IDomainEntityWrapper;
+            return wrapper != null ? FindActivity(wrapper.GetInstance()) : null;
         }
         #endregion
     }
